Every property setter on the project view model spells out the same sequence by hand: compare, return early, store, then raise the change notification with the property's own name. The comparison is also written in three different ways depending on the type. With this many near-identical blocks, a copied setter that stores or announces the wrong member is easy to write and hard to spot. The setters should state only what is particular to each property, with the change rule expressed once. When notifications are raised, and under which names, must stay exactly as it is today.

The thirteen setters here all do the same job. Each compares the backing field with the incoming value, returns if they are equal, stores the value and calls OnPropertyChanged with the name of the property. Nothing about that sequence differs between Nit, State or Parent except which field and which name are involved, yet the whole sequence is written out each time.

The repetition hides the only part that matters. In a setter such as NitSF, the field appears in the comparison and again in the assignment, and the property name appears once more in nameof. NitSF and NitSD differ by one letter, so a copied block that compares one field and stores another, or announces the neighbour's name, compiles without complaint. The present lines are all correct, but they are correct only because each one was kept in step by hand.

The comparison itself comes in three spellings. The string properties call string.Equals, IsFavorite uses the == operator, and Ocreq calls the two-argument Equals inherited from object. All three mean "the value did not change", but a reader has to work out each one separately, and the comments in Nit and Ocreq exist largely to explain which spelling is in play. One rule written once makes that explanation much shorter.

I want a small private generic method, SetAndNotify, that takes the field by reference along with the new value, and does the compare, store and announce steps. Each setter then becomes a single call naming its field. The order stays as it is now: the field is assigned before OnPropertyChanged runs, so a handler that reads the property during the notification still sees the new value.

For the property name I use CallerMemberName instead of passing nameof at each call. The compiler fills in the name of the member that contains the call, and inside a property accessor that is the property's name, so the call in Client passes "Client", just as nameof(Client) does today. Passing nameof explicitly would also work, but it would keep one of the things that can drift when a setter is copied. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

For equality I use EqualityComparer<T>.Default, which needs System.Collections.Generic. I could keep the Equals call that Ocreq makes and use it for every type, since it gives the right answers, but it works on objects and would box IsFavorite's bool on every assignment. The default comparer picks the typed comparison for string, bool and char? and accepts null on either side. For strings it is ordinal and case-sensitive, the same as the static string.Equals used now.

Two inputs on Nit show that the rule holds. If the field holds "abc" and "ABC" arrives, string.Equals returns false today, so the field becomes "ABC" and a notification for Nit goes out; the default comparer also returns false, with the same outcome. If the field is null and null arrives, the present check returns true and the setter stops, and the comparer likewise treats two nulls as equal, so nothing is raised.

Ocreq is the case I look at most closely because of its nullable type. With null stored and 'A' assigned, Equals compares a null reference with a boxed 'A' and reports a difference, so the value is stored and announced. The default comparer for char? reports the same difference without boxing. Assigning 'A' a second time is equal under both, and going from 'A' back to null is a change under both. IsFavorite is simpler still: true to false to true gives two notifications either way, so the comment in that setter stays accurate.

Some comments have to follow the code. The one in Nit names the static string.Equals, and the one in Ocreq says that object.Equals boxes both values; neither describes the new call, so I reword those opening sentences and leave the explanation of what counts as a change. The comments above the CTETypeDescription and Parent comparisons speak of the shared rule in terms of its results, and they remain true as written.

Another route would be a method on the base class, so that other view models could share it. OnPropertyChanged evidently comes from there, and the base may even offer something similar already; that still has to be checked. Changing a shared base for the sake of one class reaches further than this problem requires, and a private method keeps the choice local. If a suitable base method turns up, moving to it later means changing only these short calls.

Callers should not notice anything. The property names, their types and their public setters are untouched, so the order page that reads Client and the mapping that builds a list of ProjectViewModel objects keep compiling and see the same values. The popup that looks up an account by the sender instance is also unaffected, because nothing here alters how instances compare with each other; only the comparison of individual property values is rewritten.

A test should pin the notifications, since that is where a slip would show. For each property, subscribe to PropertyChanged, assign a new value, and expect exactly one event carrying that property's name and a getter that returns the new value; then assign the same value again and expect no further event. I would add the case difference on Nit, null to null on a string, and the null to 'A' to null sequence on Ocreq. Checking the name and the getter for every property matters most, because it catches a setter wired to the wrong field as well as a wrong announcement.

@@ -5,6 +5,8 @@
  * a list or picker showing the object as text displays that address.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LibraryShared.ViewModels;
@@ -32,13 +34,9 @@
             get => _nit;
             set
             {
-                // The static string.Equals compares ordinally and case-sensitively and accepts
+                // The default string comparison is ordinal and case-sensitive and accepts
                 // nulls. Changing "abc" to "ABC" notifies, while null to null does not.
-                if (string.Equals(_nit, value))
-                    return;
-
-                _nit = value;
-                OnPropertyChanged(nameof(Nit));
+                SetAndNotify(ref _nit, value);
             }
         }
 
@@ -48,11 +46,7 @@
             get => _client;
             set
             {
-                if (string.Equals(_client, value))
-                    return;
-
-                _client = value;
-                OnPropertyChanged(nameof(Client));
+                SetAndNotify(ref _client, value);
             }
         }
 
@@ -66,11 +60,7 @@
             get => _address_1;
             set
             {
-                if (string.Equals(_address_1, value))
-                    return;
-
-                _address_1 = value;
-                OnPropertyChanged(nameof(Address_1));
+                SetAndNotify(ref _address_1, value);
             }
         }
 
@@ -82,11 +72,7 @@
             {
                 // For the bool fields, equality is exact, so toggling true to false to true
                 // notifies twice.
-                if (_isFavorite == value)
-                    return;
-
-                _isFavorite = value;
-                OnPropertyChanged(nameof(IsFavorite));
+                SetAndNotify(ref _isFavorite, value);
             }
         }
 
@@ -96,11 +82,7 @@
             get => _nitSF;
             set
             {
-                if (string.Equals(_nitSF, value))
-                    return;
-
-                _nitSF = value;
-                OnPropertyChanged(nameof(NitSF));
+                SetAndNotify(ref _nitSF, value);
             }
         }
 
@@ -110,11 +92,7 @@
             get => _nitSD;
             set
             {
-                if (string.Equals(_nitSD, value))
-                    return;
-
-                _nitSD = value;
-                OnPropertyChanged(nameof(NitSD));
+                SetAndNotify(ref _nitSD, value);
             }
         }
 
@@ -124,11 +102,7 @@
             get => _name;
             set
             {
-                if (string.Equals(_name, value))
-                    return;
-
-                _name = value;
-                OnPropertyChanged(nameof(Name));
+                SetAndNotify(ref _name, value);
             }
         }
 
@@ -138,11 +112,7 @@
             get => _state;
             set
             {
-                if (string.Equals(_state, value))
-                    return;
-
-                _state = value;
-                OnPropertyChanged(nameof(State));
+                SetAndNotify(ref _state, value);
             }
         }
       
@@ -152,11 +122,7 @@
             get => _deliveryType;
             set
             {
-                if (string.Equals(_deliveryType, value))
-                    return;
-
-                _deliveryType = value;
-                OnPropertyChanged(nameof(DeliveryType));
+                SetAndNotify(ref _deliveryType, value);
             }
         }
 
@@ -166,11 +132,7 @@
             get => _payConditionCode;
             set
             {
-                if (string.Equals(_payConditionCode, value))
-                    return;
-
-                _payConditionCode = value;
-                OnPropertyChanged(nameof(PayConditionCode));
+                SetAndNotify(ref _payConditionCode, value);
             }
         }
 
@@ -183,13 +145,9 @@
             get => _ocreq;
             set
             {
-                // object.Equals boxes both nullable chars. Two nulls count as equal, as do two
+                // The nullable chars are compared directly. Two nulls count as equal, as do two
                 // equal characters, while null against a character counts as a change.
-                if (Equals(_ocreq, value))
-                    return;
-
-                _ocreq = value;
-                OnPropertyChanged(nameof(Ocreq));
+                SetAndNotify(ref _ocreq, value);
             }
         }
 
@@ -201,11 +159,7 @@
             {
                 // The string properties from here on follow the same ordinal, case-sensitive,
                 // null-safe comparison as Nit.
-                if (string.Equals(_cTETypeDescription, value))
-                    return;
-
-                _cTETypeDescription = value;
-                OnPropertyChanged(nameof(CTETypeDescription));
+                SetAndNotify(ref _cTETypeDescription, value);
             }
         }
 
@@ -217,11 +171,7 @@
             {
                 // Parent uses the same rule, so whitespace or case differences count as a change
                 // and notify.
-                if (string.Equals(_parent, value))
-                    return;
-
-                _parent = value;
-                OnPropertyChanged(nameof(Parent));
+                SetAndNotify(ref _parent, value);
             }
         }
 
@@ -232,6 +182,19 @@
         private void SelectProject()
         {
             Select?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the field
+        /// already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public override string ToString()
